The settings menu model promises at most one active item, but the selection it publishes and the IsActive flags can disagree. Assigning Active leaves every flag as it was, adding a second item that is already active leaves two switched on, and a listener that picks another item during a switch can be overruled by the older choice. Make them always agree. Assigning Active should switch that item on and the others off, and null should switch all off. A late active item should be switched off. The latest choice should win and be announced after the flags settle.

The header comment promises at most one active item, with the selection published through Active and ActiveChanged. The class holds that state twice, once in the private active field and once in the IsActive flag of each item. Only one path tries to keep the two together, the one where an item reports that it has turned on or off. The other ways in, Add and the Active setter, leave them free to drift apart.

The setter is the plainest case. It compares, stores the value and raises ActiveChanged, and never touches a flag. Take items A and B with A on, and assign B to Active. Today Active is B while A.IsActive is still true and B.IsActive is still false. If A is then turned off, the handler scans for any item that is on, finds none and publishes null, so the assignment is lost. Assigning null has the mirror problem: nothing is selected, yet A stays on.

Add has a quieter version. It takes an active item only when Active is null, and otherwise does nothing about the flag. Adding A with IsActive true and then B with IsActive true gives Active equal to A and two items on. Turning A off then makes the scan pick B, an item nobody has chosen since. The scan even takes the last active item in the list, which only matters because several can be on at once.

The third gap is re-entrancy. When an item turns on, the handler switches the others off one at a time, and each of those calls comes back into the handler with false. That inner call scans, finds the new item and publishes it while the outer loop is still running. An ActiveChanged listener that reacts by choosing something else does so in the middle of the outer switch, and the outer call finishes with an unconditional assignment of its own sender.

Concretely, take the items in the order C, A, B with A on, and a listener that turns C on when it hears B. Turning B on switches A off, the inner call publishes B, and the listener turns C on, which switches B off and publishes C. Control returns to the outer call, which sets Active to B and announces B a second time. If the IsActive setter stays silent on an unchanged value, which is probably so, the end state is Active equal to B with B off and C on.

All three share one cause: nothing records which item is meant to be on until the work is finished. I want a second field, selected, that is set before any flag moves, while active remains the published value. One private method, Select, then does the whole job. It records the choice, switches the other items off, makes sure the chosen one is on, and publishes only if the choice still stands.

With that field the handler becomes a single question: does the item's flag disagree with whether it is the selected one? An item switched off by Select is off and not selected, so its event is ignored. An item turned on from outside is on and not selected, so it becomes the choice. The selected item turned off from outside leads to Select(null). The search for a leftover active item goes away, because no second item should be on for it to find.

In the C, A, B example, turning B on now sets selected to B, switches A off without any inner publication, and announces B once. The listener turns C on, which starts a complete Select(C): B goes off, its event is ignored, and C is announced. Back in the outer call nothing is left to do, so the events are B and then C, and Active and the flags both say C. The same holds when the interruption comes from a listener on an item's own IsActiveChanged, because the outer loop checks that selected still equals its choice before each switch and again before publishing.

I considered a simple boolean that mutes the handler during a switch. It would stop the early publication, but it would also swallow a genuine choice made by an item listener during that time, leaving two items on or the new one switched straight off. Comparing against selected tells the two kinds of event apart without needing to be reset. I also read the item's current flag in the handler instead of the event argument. If an earlier listener turns an item back off, the argument still says true when it arrives, and acting on it would switch the item on again and could go round forever. The existing comment says the flag is set before the event is raised, so reading it is safe.

For Add I keep the present preference: the first active item wins. Passing selected ?? item to Select covers both cases. With no selection the newcomer is selected and announced as today, and with one the newcomer is switched off and nothing is announced, since the published value does not change. An item that is assigned to Active before it is added is still accepted, and is now switched on. The model does not hear its events until it is added, and adding it afterwards finds it already selected and leaves it alone.

Callers keep the same surface. SettingsMenuFactory builds the model with an initializer, and MenuViewModel subscribes to ActiveChanged and derives ActiveName from Active, and both still compile unchanged. An ordinary click from one item to another still gives one ActiveChanged with the new item. What a caller can notice is that assigning Active now moves flags, so each affected item raises its own event, and that a second active item does not stay on. I should still check whether anything elsewhere sets a flag by hand after assigning Active; that would be redundant but harmless.

Tests should pin down the state after each entry point, not just the event. Assigning B while A is on should leave only B on with one announcement, and assigning null should leave none on. Adding A and B both active should keep A, and turning A off should then give null, where today it gives B. The redirecting listener deserves its own case with the order C, A, B, expecting exactly B then C and a final state where Active and the only active flag are both C. A last case should have an item listener veto its own activation and check that Active ends as null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings menu items, allows at most one to be active at a time, and finds items by
- * name. Items report activation through IsActiveChanged. This model turns the other items off and
- * publishes the selection through Active and ActiveChanged. The named properties look items up
+ * name. Items report activation through IsActiveChanged, and Active can be assigned as well. Either
+ * way this model first brings the IsActive flags in line with the choice and then publishes it
+ * through Active and ActiveChanged. The named properties look items up
  * through the string indexer using the key constants in Names.
  */
 using System;
@@ -12,7 +13,11 @@
 {
     public class SettingsMenuModel: IEnumerable
     {
+        // The item published through Active.
         private MenuItemModel active;
+        // The item that is meant to be on. It runs ahead of active while the flags are being
+        // switched, which tells events caused by this model apart from new choices.
+        private MenuItemModel selected;
         private List<MenuItemModel> Items = new List<MenuItemModel>();
         /// <summary>
         /// These keys must equal the Name of the items added, or the matching named property
@@ -27,8 +32,8 @@
         }
 
         /// <summary>
-        /// Null items are skipped. An already active item is taken as Active only if no active item
-        /// has been recorded yet.
+        /// Null items are skipped. An already active item is selected only if no item is selected
+        /// yet. Otherwise it is switched off and the earlier selection stands.
         /// </summary>
         public void Add(MenuItemModel item)
         {
@@ -36,26 +41,23 @@
             {
                 Items.Add(item);
                 item.IsActiveChanged += OnItemIsActiveChanged;
-                if (Active == null && item.IsActive)
+                if (item.IsActive && item != selected)
                 {
-                    Active = item;
+                    Select(selected ?? item);
                 }
             }
         }
 
         public IEnumerator GetEnumerator() => Items.GetEnumerator();
 
+        /// <summary>
+        /// Assigning an item switches it on and the others off. Assigning null switches all items
+        /// off.
+        /// </summary>
         public MenuItemModel Active 
         { 
             get => active; 
-            set
-            {
-                if (active != value)
-                {
-                    active = value; 
-                    ActiveChanged?.Invoke(this, value); 
-                } 
-            }
+            set => Select(value);
         }
         public event EventHandler<MenuItemModel> ActiveChanged;
 
@@ -91,37 +93,44 @@
         public MenuItemModel TraceRoute { get => this[Names.TraceRoute]; }
 
         /// <summary>
-        /// When an item turns on, the others are switched off, which re-enters this handler with
-        /// false. Active then settles on the sender, because its field was set before the event was
-        /// raised.
+        /// Acts only when the item's flag disagrees with the selection, so events caused by Select
+        /// are ignored. The flag is read from the item, because the event argument is out of date
+        /// when an earlier listener has already switched the item back.
         /// </summary>
         private void OnItemIsActiveChanged(object sender, bool e)
         {
-            if (e)
+            if (sender is MenuItemModel item && item.IsActive != (item == selected))
             {
-                foreach (var item in Items)
-                {
-                    if (item != sender)
-                    {
-                        item.IsActive = false;
-                    }
-                }
-                Active = sender as MenuItemModel;
-                return;
+                Select(item.IsActive ? item : null);
             }
+        }
 
-            // When an item turns off, the remaining active item that is last in the list is
-            // chosen, or null when none remains active.
-            MenuItemModel active = null;
+        /// <summary>
+        /// Brings all flags in line with the choice, then publishes it. A listener may choose again
+        /// while the flags change. That inner call completes its own switch, and this one then
+        /// leaves the flags alone and publishes nothing.
+        /// </summary>
+        private void Select(MenuItemModel choice)
+        {
+            selected = choice;
             foreach (var item in Items)
             {
-                if (item.IsActive)
+                if (selected == choice && item != choice)
                 {
-                    active = item;
+                    item.IsActive = false;
                 }
             }
 
-            Active = active;
+            if (selected == choice && choice != null && !choice.IsActive)
+            {
+                choice.IsActive = true;
+            }
+
+            if (selected == choice && active != choice)
+            {
+                active = choice;
+                ActiveChanged?.Invoke(this, choice);
+            }
         }
     }
 }
